The register button handler in Reg.aspx.cs repeats the same "write an alert script and return" block for each of its three form checks. Those checks also sit inside the database block, after the connection is already open, though they only read the form. Please make the checks read as one step that runs before any database work. Keep the same messages, in the same order.

Today `Button1_Click` picks `kind`, opens a connection from `DB.createConn()`, and only then checks the form. It checks that `txtUserName` is not empty, that `txtPsw` is not empty, and that `txtPsw` equals `txtPsw1`. Each failure is its own `if` that calls `Response.Write` with an `alert` script and returns. So the same three-line shape appears three times. None of the checks touches `conn`, yet all of them run after `conn.Open()`. A comment is even needed to explain that the `using` block still closes the connection that an early return leaves behind. The handler is harder to read than its job needs, and a new field check would mean copying the alert block a fourth time.

I want the checks gathered into one private method that returns the alert text of the first failed check, or null when the form is fine. The handler then writes the alert and returns in exactly one place. I call that method before the `using` block, so a rejected form never opens a connection. The comment about the opened connection goes away with the code it describes.

The code suggests another route: keep the checks inline and only move them above `using`. That removes the wasted `Open`, but it keeps the triplicated alert-and-return. A single `if` chain that sets a message variable would also work, but then the chain still needs the early return. A method with early returns keeps each rule on its own short line and mirrors the present order. I keep the message strings character for character. I also build the script by concatenating them into the same `<script>alert('...')</script>` shape, so the page output for each failure is byte-for-byte what it is today. Only the first failing check is reported, as before. An empty name with mismatched passwords still shows only the name message.

Here are two examples. With an empty name and both passwords "abc", the present code opens the connection, writes `<script>alert('用户名称未填写')</script>` and returns. The new code writes the same script and returns without opening anything. With name "li" and passwords "abc" and "abd", both versions skip the first two checks and write the `二次密码输入不正确` alert. A valid form passes through to the insert unchanged, with the same parameters and the same session values and redirect afterwards.

There is one difference a caller could notice. If the database is unreachable, an invalid form used to fail at `conn.Open()` with an exception. Now it gets its alert instead. I consider that the intended behaviour. The browser-driven tests post to Reg.aspx through `Button1`, and they should still get the same responses. A test worth having posts each invalid case and asserts the exact alert text, and also posts a valid form and asserts the success alert and redirect script.

@@ -15,6 +15,28 @@
         {
 
         }
+        // Returns the alert text for the first failed check, or null when the form may be saved.
+        // The checks run in order: name, password, then the repeated password.
+        private string ValidateForm()
+        {
+            if (txtUserName.Text.Length == 0)
+            {
+                return "用户名称未填写";
+            }
+
+            if (txtPsw.Text.Length == 0)
+            {
+                return "密码未填写";
+            }
+
+            if (txtPsw.Text != txtPsw1.Text)
+            {
+                return "二次密码输入不正确";
+            }
+
+            return null;
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             string kind;
@@ -29,29 +51,17 @@
                 kind = "0";
             }
 
+            // A failed check writes one alert script and returns before any connection is opened.
+            string error = ValidateForm();
+            if (error != null)
+            {
+                Response.Write("<script>alert('" + error + "')</script>");
+                return;
+            }
+
             using (SqlConnection conn = DB.createConn())
             {
                 conn.Open();
-
-                // Each failed check writes an alert script and returns before the insert, and the
-                // using block still closes the connection that was already opened.
-                if (txtUserName.Text.Length == 0)
-                {
-                    Response.Write("<script>alert('用户名称未填写')</script>");
-                    return;
-                }
-
-                if (txtPsw.Text.Length == 0)
-                {
-                    Response.Write("<script>alert('密码未填写')</script>");
-                    return;
-                }
-
-                if (txtPsw.Text != txtPsw1.Text)
-                {
-                    Response.Write("<script>alert('二次密码输入不正确')</script>");
-                    return;
-                }
 
                 string sqlstr = "Insert into tblUser(UserName,Psw,kind,备注,t1,t2,t3,t4,t5,t6,t7) values "
                     + "(@UserName, @Psw, @kind, @Node, @t1, @t2, @t3, @t4, @t5, @t6, @t7)";
